The mini-game tests leave gaps in what they promise. The blackjack payout test plays an unseeded round, so each run checks whichever result comes up, and a failure cannot be replayed; a losing hand is never guaranteed. The prize wheel test accepts a spin that also moves another balance by an odd amount. The monthly report test gives every room the same visitors, so a wrong total can still match. Make the rounds repeatable, guarantee a losing hand, and have the blackjack, wheel and chance card tests fail on any unexpected movement of points, gems or coins.

The tests here exist to prove that money moves by exact amounts, so I judge them by which wrong movements they let through. Several get past them today. The causes are different in each test, but most come down to one habit: a test reads the balances it expects to change and says nothing about the others.

The first blackjack test is the weakest. It makes a table, bets 100, stands if the action panel is up, and works out the expected points from whichever banner appears. Nothing fixes the cards, so a run checks one of three results and nobody chooses which. If the losing branch broke, the test would fail on some runs and pass on others, and a failing run would leave no way to deal the same hand again.

The means to fix that is already in use. The doubling test replaces the table's private rand field with a System.Random built from seed 1, and its comment spells out the cards that follow. I move that into a small helper and turn the payout test into a theory over six seeds, 2 to 7. Each case deals the same hand every time, and a failure carries its seed in the test name.

I don't know which banner each of those six seeds leads to, and I don't want to claim it. So the theory still picks its expectation by banner: index 0 leaves the points 100 down, index 1 leaves everything where it started, and index 2 leaves points and setting 1550 both 100 up. Those are the same amounts as the present formula, where points - 100 + 100 * result gives -100, 0 and +100.

For a guaranteed loss I can reason from seed 1. The doubling comment says the player holds 4 and 7 and the dealer a 2, then the double draws a jack and the dealer a 9 and a 6. If the player stands on 11 instead, the jack should go to the dealer, making 12, and the 9 makes 21. That is a loss, so a new test expects banner 0 and only the 100 stake gone. It assumes cards are drawn in one sequence whoever receives them. The comment suggests so, but the first run has to confirm it.

The wait for a banner moves into a helper as well, because three tests now need it. It keeps the present loop as it stands: 0.1 s frames, 15 s at most in total, stopping 4 s after a banner shows, with -1 if none does. The doubling test currently runs a fixed 8 s and never looks at the banner. With the shared wait it can also require index 2, the winning one, which is worth having next to the payout.

For the balances I want one record that remembers points, gems, coins and any settings a test names, and then reports every one that has changed. The report is a short string such as "points +200, setting 1550 +200", and it is empty when nothing moved. One comparison then covers both the payment that should happen and all those that should not, and a failure message says which balance was off.

I considered adding more Assert.Equal calls beside the existing ones. The chance card test already does this for coins and points, and it shows the drawback: each test has to remember every balance, and a failing number does not say what it measures. A single comparison of the whole record is harder to leave half done. The differences are formatted with the round-trip format and the invariant culture, so a fractional drift is not rounded away and the machine's locale cannot change the text.

The prize wheel benefits most. Today the test counts how many balances moved by exactly a known prize and asks for a count of one. Suppose a spin pays 10 gems and also leaks 300 coins. The gem term gives 1, the coin term compares 300 with 5000 and gives 0, so the count is 1 and the test passes. With the record, the same spin reads "gems +10, coins +300", which is not among the fifteen allowed results, and the test fails. A spin that pays only 10 gems reads "gems +10" and passes.

The allowed results are the ones the present count recognises: 20 points, 10 gems, 5000 coins, or one more of a setting from 1000 to 1011. The settings are now read through StaticHelper.getUserSettingMapItem, the call the blackjack tests use for 1550, rather than by indexing the profile's map. Both probably reach the same items. If they did not, a tool prize would read as no movement and the spin would fail, so a mismatch could not hide for long.

In the chance card test the costs stay at 5 gems after the reveal and 10 at the end. The record adds two things. Opening the box must move nothing, so the first 5 gems are pinned to the reveal and not to either of two steps. Coins and points are also checked at the reveal, where at present only the gems are.

The monthly report has a different problem. Every room gets 10 visitors and the first row must read ten times the room count. With 8 rooms that is 80, and a report that took one room's number and multiplied it by 8 would also show 80. Giving the rooms 1, 2, 3 and so on makes the right total 36 for 8 rooms, while the first room times eight gives 8 and the last gives 64. I keep the numbers small so that the total stays plain digits, without any question of thousands separators.

I leave the coins out of the report test. Closing a month may well settle profit and cost into a balance, and the test says nothing about that now, so an expectation there would be a guess. The checks on visitors, profit and cost after closing stay as they are.

The header comment describes how these tests judge a result, so it gains a sentence on the record. The stricter checks do carry some risk: if the table or the wheel moves a balance as a side effect that I have not foreseen, a test that passes now will fail. That is the information I am after, and the message will name the balance and the amount, so deciding whether the movement is intended should be quick.

@@ -3,10 +3,13 @@
  * through a fresh test profile in the shared scene from EventsScene.Start, with EngineLoop
  * advancing time so delayed calls and tweens run. Each test wires a behaviour's scene references
  * before it wakes, or ships a prefab for the code to load, records the profile's balances, acts,
- * then checks that balances and settings moved by exactly the traced amounts. Most tests end with
- * EventsScene.NoErrors, since a behaviour's exception is logged rather than thrown.
+ * then checks that balances and settings moved by exactly the traced amounts. Where money changes
+ * hands a Balances record names everything that moved, so a stray payment fails the test too. Most
+ * tests end with EventsScene.NoErrors, since a behaviour's exception is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DataObject;
@@ -61,34 +64,119 @@
 		});
 	}
 
-	[Fact]
-	public void ABlackjackRoundTakesTheBetAndPaysByItsResult()
+	/// <summary>Gives the table a seeded random source, so it deals the same cards on every run.</summary>
+	static void Seed(BlackJackManager table, int seed)
+	{
+		typeof(BlackJackManager).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(table, new System.Random(seed));
+	}
+
+	/// <summary>
+	/// Plays the round out and returns the index of the result banner that came up, or -1 if none
+	/// did. Steps in 0.1 s frames for at most 15 s in all, stopping 4 s after the banner shows so
+	/// the payout settles.
+	/// </summary>
+	static int Settle(BlackJackManager table)
+	{
+		int result = -1;
+		for (float waited = 0, left = 15f; waited < 4f && left > 0; left -= 0.1f, EngineLoop.Frame(0.1f))
+		{
+			if (result < 0) result = Array.FindIndex(table.resultText, r => r.activeSelf);
+			else waited += 0.1f;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Remembers the points, gems, coins and the given settings as they are when it is made, so a
+	/// test can ask for everything that moved since and not only for what it expected to move.
+	/// </summary>
+	class Balances
+	{
+		readonly UserProfile profile;
+		readonly int[] settings;
+		readonly List<KeyValuePair<string, double>> before;
+
+		public Balances(UserProfile profile, params int[] settings)
+		{
+			this.profile = profile;
+			this.settings = settings;
+			before = Read();
+		}
+
+		List<KeyValuePair<string, double>> Read()
+		{
+			List<KeyValuePair<string, double>> now = new List<KeyValuePair<string, double>>();
+			now.Add(new KeyValuePair<string, double>("points", profile.getUserFriendPts()));
+			now.Add(new KeyValuePair<string, double>("gems", profile.getUserDiamond()));
+			now.Add(new KeyValuePair<string, double>("coins", profile.getUserCoins()));
+			foreach (int id in settings)
+				now.Add(new KeyValuePair<string, double>("setting " + id, StaticHelper.getUserSettingMapItem(id).getItemValue()));
+			return now;
+		}
+
+		/// <summary>
+		/// Names each balance that changed and by how much, in the order read, e.g.
+		/// "points +100, setting 1550 +100"; empty when nothing moved.
+		/// </summary>
+		public string Moves()
+		{
+			return string.Join(", ", Read()
+				.Zip(before, (now, then) => new { now.Key, Change = now.Value - then.Value })
+				.Where(m => m.Change != 0)
+				.Select(m => m.Key + (m.Change > 0 ? " +" : " ") + m.Change.ToString("R", CultureInfo.InvariantCulture)));
+		}
+	}
+
+	// Each seed is one fixed deck, so a failing round can be dealt again.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ABlackjackRoundTakesTheBetAndPaysByItsResult(int seed)
 	{
 		UserProfile profile = EventsScene.Start();
 		BlackJackManager table = Table();
-		double points = profile.getUserFriendPts(), chips = StaticHelper.getUserSettingMapItem(1550).getItemValue();
+		Seed(table, seed);
+		Balances balances = new Balances(profile, 1550);
 		table.Open();
 
 		table.Bet(100);
 		// The stake leaves the points at once, before any card is dealt.
-		Assert.Equal(points - 100, (double)profile.getUserFriendPts());
+		Assert.Equal("points -100", balances.Moves());
 		EngineLoop.Run(3f, 0.1f);
 		// The player's turn ends by standing only if the action panel came up after the deal.
 		if (table.Action_Part.activeSelf) table.Stand();
-		int result = -1;
-		// Steps in 0.1 s frames, at most 15 s, until a result banner activates, then 4 s more so
-		// the payout settles; if none shows, result stays -1 and the range check fails.
-		for (float waited = 0, left = 15f; waited < 4f && left > 0; left -= 0.1f, EngineLoop.Frame(0.1f))
-		{
-			if (result < 0) result = Array.FindIndex(table.resultText, r => r.activeSelf);
-			else waited += 0.1f;
-		}
+		int result = Settle(table);
 		Assert.InRange(result, 0, 2);
 
-		// Payout scales with the banner's index: 0 ends at points - 100, 1 returns the stake, 2
-		// ends at points + 100, and only index 2 raises setting 1550 by the stake.
-		Assert.Equal(points - 100 + 100 * result, (double)profile.getUserFriendPts());
-		Assert.Equal(chips + (result == 2 ? 100 : 0), (double)StaticHelper.getUserSettingMapItem(1550).getItemValue());
+		// By the banner's index: 0 loses the stake, 1 returns it, 2 wins as much again, and only
+		// index 2 raises setting 1550 by the stake.
+		string[] paid = { "points -100", "", "points +100, setting 1550 +100" };
+		Assert.Equal(paid[result], balances.Moves());
+		EventsScene.NoErrors();
+	}
+
+	[Fact]
+	public void StandingOnALosingHandForfeitsOnlyTheStake()
+	{
+		UserProfile profile = EventsScene.Start();
+		BlackJackManager table = Table();
+		// The deck of the doubling test below: the player stands on 4 and 7 (11), so the dealer's 2
+		// takes the jack and then the 9 (21).
+		Seed(table, 1);
+		Balances balances = new Balances(profile, 1550);
+		table.Open();
+
+		table.Bet(100);
+		EngineLoop.Run(3f, 0.1f);
+		Assert.True(table.Action_Part.activeSelf);
+		table.Stand();
+
+		Assert.Equal(0, Settle(table));
+		Assert.Equal("points -100", balances.Moves());
 		EventsScene.NoErrors();
 	}
 
@@ -98,8 +186,8 @@
 		UserProfile profile = EventsScene.Start();
 		BlackJackManager table = Table();
 		// The table's own deck: the player gets 4 and 7, the dealer 2, the double a jack (21), the dealer then 9 and 6 (17).
-		typeof(BlackJackManager).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(table, new System.Random(1));
-		double points = profile.getUserFriendPts(), chips = StaticHelper.getUserSettingMapItem(1550).getItemValue();
+		Seed(table, 1);
+		Balances balances = new Balances(profile, 1550);
 		table.Open();
 
 		table.Bet(100);
@@ -108,13 +196,12 @@
 		Assert.True(table.Action_Part.activeSelf);
 		table.Double();
 		// Doubling takes a second 100, so 200 is staked.
-		Assert.Equal(points - 200, (double)profile.getUserFriendPts());
-		EngineLoop.Run(8f, 0.1f);
+		Assert.Equal("points -200", balances.Moves());
 
 		// With the seeded deck the doubled hand wins: 200 out, 400 back, a net gain of 200, and
 		// setting 1550 rises by the 200 staked.
-		Assert.Equal(points - 200 + 400, (double)profile.getUserFriendPts());
-		Assert.Equal(chips + 200, (double)StaticHelper.getUserSettingMapItem(1550).getItemValue());
+		Assert.Equal(2, Settle(table));
+		Assert.Equal("points +200, setting 1550 +200", balances.Moves());
 		EventsScene.NoErrors();
 	}
 
@@ -131,20 +218,19 @@
 			w.reward_item.AddComponent<SpriteChooser>();
 		});
 		wheel.Setup();
-		double points = profile.getUserFriendPts(), gems = profile.getUserDiamond(), coins = profile.getUserCoins();
-		// Snapshots settings 1000 to 1011 so a one-unit rise in any of them counts as the prize.
-		double[] tools = Enumerable.Range(1000, 12).Select(t => (double)profile.getUserSettingMap()[t].getItemValue()).ToArray();
+		// Watches settings 1000 to 1011 too, since a one-unit rise in any of them is a prize.
+		int[] tools = Enumerable.Range(1000, 12).ToArray();
+		Balances balances = new Balances(profile, tools);
 
 		wheel.MakeARoll(true, 2f);
 		// 13 s lets the wheel run out and pay.
 		EngineLoop.Run(13f, 0.1f);
 
-		// Counts which prize landed: 20 points, 10 gems, 5000 coins, or one more of a setting
-		// 1000-1011; exactly one may match.
-		int prizes = (profile.getUserFriendPts() - points == 20 ? 1 : 0) + (profile.getUserDiamond() - gems == 10 ? 1 : 0)
-			+ (profile.getUserCoins() - coins == 5000 ? 1 : 0)
-			+ Enumerable.Range(0, 12).Count(t => profile.getUserSettingMap()[1000 + t].getItemValue() - tools[t] == 1);
-		Assert.Equal(1, prizes);
+		// The prize is 20 points, 10 gems, 5000 coins, or one more of a setting 1000-1011, and it
+		// must be the only thing that moved.
+		string[] prizes = tools.Select(t => "setting " + t + " +1")
+			.Concat(new[] { "points +20", "gems +10", "coins +5000" }).ToArray();
+		Assert.Contains(balances.Moves(), prizes);
 		UserSetting next = profile.getUserSettingMap()[1280];
 		Assert.Equal(0, (int)next.getItemId());
 		// The setting's value is an OLE Automation date, checked to lie 9 to 10 minutes ahead.
@@ -189,14 +275,16 @@
 		TestGame.Scene<BonusBox>();
 		TestGame.Scene<AdsManager>();
 		EngineLoop.Frame(0.1f);
-		double gems = profile.getUserDiamond(), coins = profile.getUserCoins(), points = profile.getUserFriendPts();
+		Balances balances = new Balances(profile);
 
 		BonusBox.GetInstance().GetChanceFateBox();
 		ChanceFateBoxManager box = ChanceFateBoxManager.GetInstance();
+		// Opening the box is free; only revealing and doubling are charged.
+		Assert.Equal("", balances.Moves());
 		// Every card dealt comes from the nothing-event map.
 		Assert.All(box.cardButton, c => Assert.Contains((int)c.GetComponent<ChanceFateCard>().GetCardID(), ChanceFateCardTypeDataBase.getInstance().GetNothingEventMap().Keys));
 		box.ShowAllCard();
-		Assert.Equal(gems - 5, (double)profile.getUserDiamond());
+		Assert.Equal("gems -5", balances.Moves());
 		box.cardButton[1].GetComponent<ChanceFateCard>().SetCardID(4004); // Bad Luck, which pays nothing
 		// Card 1 is moved to y = 120 before CardDraged, where a drag would have left it.
 		box.cardButton[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 120);
@@ -205,9 +293,7 @@
 		EngineLoop.Run(1f, 0.1f);
 
 		// Both steps cost 5 gems each, 10 in all, while coins and points stay put.
-		Assert.Equal(gems - 10, (double)profile.getUserDiamond());
-		Assert.Equal(coins, (double)profile.getUserCoins());
-		Assert.Equal(points, (double)profile.getUserFriendPts());
+		Assert.Equal("gems -10", balances.Moves());
 		EventsScene.NoErrors();
 	}
 
@@ -215,9 +301,15 @@
 	public void TheMonthlyReportCountsEveryFloorsVisitorsAndClosesTheMonth()
 	{
 		UserProfile profile = EventsScene.Start();
-		// Every room gets 10 visitors, so the first row must read 10 times the room count, e.g. 8
-		// rooms give "80".
-		foreach (UserShopRoom room in profile.getUserShopRoomMap().Values) room.setUserShopRoomVisitor(10);
+		// The rooms get 1, 2, 3 and so on, so the first row is right only if it adds up every room
+		// and not one room's visitors times the room count, e.g. 8 rooms give "36".
+		int rooms = 0, visitors = 0;
+		foreach (UserShopRoom room in profile.getUserShopRoomMap().Values)
+		{
+			rooms++;
+			room.setUserShopRoomVisitor(rooms);
+			visitors += rooms;
+		}
 		profile.setUserMonthlyProfit(5000);
 		profile.setUserMonthlyCost(-1200);
 		EventsScene.Prefab<PopMonthlyReportScript>("Melsatix/PopMonthlyReport", r =>
@@ -238,7 +330,7 @@
 		// The copy shown is found this way because the prefab itself sits under an inactive
 		// holder, which FindObjectOfType skips.
 		PopMonthlyReportScript report = UnityEngine.Object.FindObjectOfType<PopMonthlyReportScript>();
-		Assert.Equal((10 * profile.getUserShopRoomMap().Count).ToString(), report.TextLabel[0].GetComponent<Text>().text);
+		Assert.Equal(visitors.ToString(), report.TextLabel[0].GetComponent<Text>().text);
 		// Closing the month resets every room's visitors and the profit and cost to 0.
 		Assert.All(profile.getUserShopRoomMap().Values, room => Assert.Equal(0, (int)room.getUserShopRoomVisitor()));
 		Assert.Equal(0, (double)profile.getUserMonthlyProfit());
